The scoring code keeps a streak of Excellent and Perfect hits that pays a bonus every ten hits, but nothing outside the emitter can see it. The GUI only learns about the streak when the bonus fires, so players get no sign of how close they are, whether a doubled bonus is still possible, or that a Good or a miss has just wiped their progress. The emitter should expose the current streak state and announce every time the streak grows or is cleared, so a progress indicator can be driven from it. Scoring must not change.

Today the streak lives entirely in private state. `queueScoreZone` holds the Excellent and Perfect hits gathered so far and `queueScoreZoneLimit` is fixed at ten. `GatherQueueScoreZone` appends to the list and, once the count equals the limit, sums the points, doubles them if no Excellent is present, starts the delayed total increase, clears the list, and only then raises `BonusScore` and `ReleaseBonusNote`. A Good, which has no entry in `queueScoreZonePointDict`, clears the list. So does a miss, and so does `ResetMultiplier`, which `Note` calls. None of these moments is visible from outside except the final payout.

That is the gap. A progress bar or a "perfect streak" marker needs three things: how many hits are in the streak, how many complete it, and whether the doubling is still possible. It also needs to be told when any of these change, including when the streak is wiped. Polling every frame would work for the count, but a reset caused by a Good followed at once by a new Perfect would look like a count going from five to one, and the GUI could not tell that a reset happened in between. An event fired on every change avoids that ambiguity.

I follow the pattern the class already uses for `BonusScore`. That means a static delegate and event, `StreakChanged`, carrying the count, the limit and an all-Perfect flag. It is static because subscribers such as `Note` already hook the static `ReleaseBonusNote`, and because the static event does not depend on `Instance` having been set by `Start`. Passing the limit in the event, even though it is constant, lets a listener size its display without holding a reference to the emitter.

Besides the event I add read-only properties on the instance: `StreakCount`, `StreakLimit`, `StreakIsAllPerfect`, `StreakPoints` and `ProjectedStreakBonus`. A listener that subscribes late, or a GUI that is rebuilt, can then read the current state instead of waiting for the next change. `StreakIsAllPerfect` is true for an empty streak. That matches the bonus rule, where only an Excellent anywhere in the ten hits removes the doubling.

`ProjectedStreakBonus` answers the question a player actually cares about: what the bonus will be if every remaining hit is Perfect. It adds the Perfect value from `queueScoreZonePointDict` for each missing hit to the points already gathered, then doubles the result when no Excellent is present. The remaining count cannot go negative, because the list is cleared in the same call that reaches the limit.

To keep the projection and the real payout from drifting apart, I pull the summing loop out of the completion block into a private `SumQueueScoreZonePoints`. The completion block keeps its `queueScoreZoneScore = 0;` line and adds the helper's result to it. The stored bonus is therefore exactly what the loop produced before, and `StreakPoints` and `ProjectedStreakBonus` use the same arithmetic.

Notifications go in two places. The first is right after `queueScoreZone.Add(scoreZone)` in `GatherQueueScoreZone`. The second is inside `ResetQueueScoreZone`, within the existing `Count > 0` check, so clearing an already empty streak fires nothing. Every path that wipes the streak goes through `ResetQueueScoreZone`: the miss branch, the Good branch, the completion, and `ResetMultiplier`. So one notification site covers all of them, and a future caller of the reset gets the notification for free. A private `NotifyStreakChanged` wraps the null check and the invocation, in the same style as the existing `if (BonusScore != null)` blocks.

The order on the tenth hit matters to listeners. The event fires with the count equal to the limit and the final all-Perfect flag. The bonus is then computed and the coroutine started. The reset fires the event again with zero and true. Only after that do `BonusScore` and `ReleaseBonusNote` run. A progress bar sees itself fill completely and then empty, and that happens before the bonus popup logic runs. I keep the existing order of clearing before the bonus events, because the comment in that block documents it.

`Awake` already nulls `BonusScore`, because the static event outlives the scene and would otherwise call handlers on destroyed objects. `StreakChanged` has exactly the same lifetime problem, so it is cleared there too. Its doc comment is reworded to name both events and still says that `ReleaseBonusNote` is left alone. The class summary gains a sentence describing the new state and event, since it currently describes the streak only as something private.

An example with three Perfect hits in a row. Today nothing is observable until ten hits. With the change, each hit fires `StreakChanged`, and the third one carries count 3, limit 10 and all-Perfect true. At that point `StreakPoints` is 300 and `ProjectedStreakBonus` is 300 plus seven times 100, which is 1000, doubled to 2000. If the fourth hit is an Excellent, the event carries count 4 and all-Perfect false. `StreakPoints` becomes 380 and the projection is 380 plus six times 100, which is 980, with no doubling. That agrees with the 980 example in the class's own comment for nine Perfect hits and one Excellent.

If the fifth hit is a Good, the combo still grows through `addToCombo`. `ResetQueueScoreZone` then clears four entries and fires the event with count 0 and all-Perfect true. A miss does the same through the `None` branch. If `Note` calls `ResetMultiplier` on an empty streak, nothing fires, which is what a listener would expect.

Scoring is untouched. The values passed to `ReleaseExcellentBonusScore` and `ReleasePerfectBonusScore`, the coroutine delay and `IncreaseTotalScore` all see the same numbers as before. `ReleaseSingleScore` still returns early, without touching the streak, for a note that already has a popup when a free popup exists, so such a call fires no event either. The saved format in `Write` and `Read` stays as it is. The streak is not part of saved data today, and I am not changing what `NoteEmitter` writes and reads. After a load the properties simply report whatever the in-memory list holds, as the bonus logic already does.

One edge is the case of more than one emitter. Only the first one to run `Start` becomes `Instance`, but every emitter's `Awake` clears the static events. That is already true for `BonusScore`, and the new event inherits the same behaviour. A second emitter probably never receives hits, so it would not fire the event.

A test should pin down several things. It should check the exact sequence of `StreakChanged` arguments across ten Perfect hits, ending with (10, 10, true) followed by (0, 10, true) before `BonusScore` is raised. It should check that an Excellent turns the flag false for the rest of that streak. It should check that a Good or a miss after a non-empty streak produces exactly one (0, 10, true). It should check that resetting an empty streak produces none. Finally, it should check that `ProjectedStreakBonus` after any prefix of hits equals the bonus actually paid if the remaining hits are Perfect.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Hands out pooled SingleScore popups, at most one per note. It also tracks a streak of Excellent
 /// and Perfect hits that pays a bonus every ten hits.
+/// The streak progress can be read through the Streak properties, and StreakChanged fires whenever
+/// the streak grows or is cleared, so the GUI can show how close the next bonus is.
 /// </summary>
 public class ScoreEmitter : MonoBehaviour, ISaveGameSupport {
 	
@@ -13,6 +15,14 @@
 
     public delegate void ReleaseBonusNoteEventHandler(Note note, int score);
     public static event ReleaseBonusNoteEventHandler ReleaseBonusNote;
+
+    /// <summary>
+    /// Raised after a hit joins the streak and after a non-empty streak is cleared. On the hit that
+    /// completes the streak it fires once with count equal to limit, then again with zero, both
+    /// before BonusScore and ReleaseBonusNote.
+    /// </summary>
+    public delegate void StreakChangedEventHandler(int count, int limit, bool allPerfect);
+    public static event StreakChangedEventHandler StreakChanged;
 
     private static ScoreEmitter instance = null;
 	
@@ -44,6 +54,73 @@
     };
 
     private List<Enums.ScoreZone> queueScoreZone = new List<Enums.ScoreZone>();
+
+    #region Streak
+
+    /// <summary>
+    /// Number of Excellent and Perfect hits gathered toward the next bonus.
+    /// </summary>
+    public int StreakCount
+    {
+        get
+        {
+            return queueScoreZone.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of hits that completes a streak and pays the bonus.
+    /// </summary>
+    public int StreakLimit
+    {
+        get
+        {
+            return queueScoreZoneLimit;
+        }
+    }
+
+    /// <summary>
+    /// True while no Excellent hit is in the streak, so the bonus would still be doubled.
+    /// An empty streak counts as all Perfect.
+    /// </summary>
+    public bool StreakIsAllPerfect
+    {
+        get
+        {
+            return !queueScoreZone.Contains(Enums.ScoreZone.Excellent);
+        }
+    }
+
+    /// <summary>
+    /// Points gathered in the streak so far, before any doubling.
+    /// </summary>
+    public int StreakPoints
+    {
+        get
+        {
+            return SumQueueScoreZonePoints();
+        }
+    }
+
+    /// <summary>
+    /// The bonus the streak would pay if every remaining hit is Perfect, including the doubling
+    /// when no Excellent is present.
+    /// </summary>
+    public int ProjectedStreakBonus
+    {
+        get
+        {
+            int remaining = queueScoreZoneLimit - queueScoreZone.Count;
+            int points = SumQueueScoreZonePoints() + remaining * queueScoreZonePointDict[Enums.ScoreZone.Perfect];
+            if (StreakIsAllPerfect)
+            {
+                points *= 2;
+            }
+            return points;
+        }
+    }
+
+    #endregion
 
     #region ISaveGameSupport
 
@@ -124,14 +201,19 @@
     }
 
     /// <summary>
-    /// The static event outlives the scene, so handlers from an earlier scene are dropped here.
-    /// ReleaseBonusNote is not cleared.
+    /// The static events outlive the scene, so BonusScore and StreakChanged handlers from an earlier
+    /// scene are dropped here. ReleaseBonusNote is not cleared.
     /// </summary>
     private void Awake()
     {
         if (BonusScore != null)
         {
             BonusScore = null;
+        }
+
+        if (StreakChanged != null)
+        {
+            StreakChanged = null;
         }
     }
 
@@ -270,15 +352,13 @@
         }
 
         queueScoreZone.Add(scoreZone);
+        NotifyStreakChanged();
         
         if (queueScoreZone.Count == queueScoreZoneLimit)
         {
             queueScoreZoneScore = 0;
             
-            for (int i = 0; i < queueScoreZone.Count; i++)
-            {
-                queueScoreZoneScore += queueScoreZonePointDict[queueScoreZone[i]];
-            }
+            queueScoreZoneScore += SumQueueScoreZonePoints();
             
             // A single Excellent anywhere in the ten hits gives the Excellent bonus without
             // doubling. Only ten Perfect hits get doubled.
@@ -320,6 +400,25 @@
         if (queueScoreZone.Count > 0)
         {
             queueScoreZone.Clear();
+            NotifyStreakChanged();
+        }
+    }
+
+    private int SumQueueScoreZonePoints()
+    {
+        int points = 0;
+        for (int i = 0; i < queueScoreZone.Count; i++)
+        {
+            points += queueScoreZonePointDict[queueScoreZone[i]];
+        }
+        return points;
+    }
+
+    private void NotifyStreakChanged()
+    {
+        if (StreakChanged != null)
+        {
+            StreakChanged(queueScoreZone.Count, queueScoreZoneLimit, StreakIsAllPerfect);
         }
     }
 
